The anchor edge distances ignore which side of the edge an anchor is on. An anchor beyond the base plate or angle gets the same positive distance as one equally far inside, so a misplaced anchor can look as if it has good edge cover, and the minimum for the anchor pattern hides the mistake.

The top, bottom, left and right distances, and the minimums taken from them, should be negative when an anchor lies outside the support and zero when it sits on the edge. Results for anchors within the support must stay exactly as they are.

Each of the four private getters subtracts an anchor coordinate from one of the support limits and wraps the result in Math.Abs. That makes the order of the subtraction irrelevant, which is convenient, but it also discards the only information that says whether the anchor is on the support at all. The comment in GetTopEdgeDistance even spells this out: with Maxy = 10 and y = 12 the method answers 2, the same as it does for y = 8.

This matters most in GetMinimumEdgeDistance, which takes the smallest of the four values. Take a support running 0..10 in x and 0..8 in y. An anchor at (12,3) is off the right side by 2, yet the present lines give top 5, bottom 3, left 12 and right 2, so the minimum is 2. That is exactly what a properly placed anchor at (2,3) gets, and nothing in the number tells the two apart.

It gets worse as the anchor moves further away. At (30,4) the present values are top 4, bottom 4, left 30 and right 20, so the minimum is 4. The anchor is far outside the plate and appears to have better cover than the one at (2,3). Any check that compares this figure with a required edge distance is then likely to pass in the one case where it most needs to fail.

The cure is to keep the sign and to point every subtraction inwards. Top and right become the limit minus the coordinate, using Maxy and Maxx. Bottom and left become the coordinate minus the limit, using Miny and Minx. The order matters now, because leaving bottom or left as they are written and merely dropping Math.Abs would turn every good anchor negative. With the inward direction, (12,3) gives 5, 3, 12 and -2, so the minimum is -2, and (30,4) gives 4, 4, 30 and -20, so the minimum is -20.

For anchors inside the support nothing moves. There the inward difference is already zero or positive, and reversing a floating-point subtraction only flips its sign, so the new value equals the old absolute one to the last bit. The (2,3) example still yields 5, 3, 2 and 8, with a minimum of 2. I want that property because the distances for valid layouts probably feed design checks whose results should not shift.

The expression in GetMinimumEdgeDistance can stay as it stands, since Math.Min already picks a negative value over any positive one. The same holds for the loop over the anchors, which replaces minimum whenever a smaller value turns up. One misplaced anchor among several good ones therefore drives the result for the whole pattern below zero, which is what I want the AnchorsMinimumEdgeDistance property to report.

I considered clamping outside anchors to zero instead. It would fail a check against a positive requirement just as well, but it would make an anchor on the edge look the same as one well off the plate, and it would throw away how far off it is. Throwing an exception is too blunt for a geometry query, because a user may pass through a bad layout while still changing dimensions. A separate inside-or-outside query would leave the misleading positive numbers in place for anyone who did not think to ask it. The sign carries the answer with the distance itself.

There are some boundary cases to be clear about. An anchor exactly on an edge gives zero from that edge, as now. Rounding could make such an anchor come out as a tiny negative where it used to be a tiny positive, but against any realistic required distance the verdict is the same, so I see no need for a tolerance. An anchor off a corner has two negative distances, and the minimum is the larger overshoot along one axis, not the diagonal distance. The test is also only against the four extreme limits, so it judges the bounding rectangle of the support and not a more intricate outline.

The visible effect for other code is that these distances can now be negative. A comparison with a required minimum will simply reject the layout. Code that uses a distance as an input to a strength formula could behave oddly with a negative number, so its use of these values still has to be checked, although such a formula has no meaningful answer for an anchor off the plate in any case. Because the range of the result changes, I state the sign convention on the class and on the property, and I correct the comment that describes the old behaviour.

A test should use the 0..10 by 0..8 support and pin all four distances and the minimum for (2,3), (12,3) and (30,4). It should also place one anchor past each of the other three sides in turn, since a reversed subtraction on a single side is the easiest slip to make here. An anchor at (10,4) should give a right distance and a minimum of zero. Finally, a pattern of several good anchors plus one at (12,3) should report -2 for the pattern, whether the bad anchor comes first or last.

@@ -22,7 +22,11 @@
 
 
     /// <summary>
-    /// Class to manage locus of points to determine edge distances
+    /// Class to manage locus of points to determine edge distances.
+    /// Every distance is signed and measured from the edge towards the
+    /// interior of the support: positive for an anchor inside that edge,
+    /// zero for an anchor on it and negative for an anchor beyond it.
+    /// A negative minimum means that the anchor is outside the support.
     /// </summary>
 	public class TBasePlateAnchorsEdgeDistace
 	{
@@ -51,37 +55,43 @@
 		}
 
         /// <summary>
-        /// calculate the top edge distance for an anchor [indexed]
+        /// calculate the top edge distance for an anchor [indexed],
+        /// negative when the anchor is above the top edge
         /// </summary>
 		private double GetTopEdgeDistance(int AnchorIndex)
 		{
-			// The result is an absolute value, so an anchor outside the support still gives a
-			// positive distance, not a negative one. For example, Maxy = 10 and y = 12 give 2.
-			return Math.Abs(GetSupportLimits().Maxy - FAnchorCoordinates()[AnchorIndex].y);
-		}
-
-        /// <summary>
-        /// determine the bottom edge distance for a particular anchor [indexed]
+			// The sign is kept, so an anchor outside the support gives a negative distance. For
+			// example, with Maxy = 10, y = 7 gives 3 and y = 12 gives -2. All four edge distances
+			// are measured inwards, so the maximum edges subtract the anchor coordinate and the
+			// minimum edges are subtracted from it.
+			return GetSupportLimits().Maxy - FAnchorCoordinates()[AnchorIndex].y;
+		}
+
+        /// <summary>
+        /// determine the bottom edge distance for a particular anchor [indexed],
+        /// negative when the anchor is below the bottom edge
         /// </summary>
 		private double GetBottomEdgeDistance(int AnchorIndex)
 		{
-			return Math.Abs(GetSupportLimits().Miny - FAnchorCoordinates()[AnchorIndex].y);
-		}
-
-        /// <summary>
-        /// determine the left edge distance for a particular anchor [indexed]
+			return FAnchorCoordinates()[AnchorIndex].y - GetSupportLimits().Miny;
+		}
+
+        /// <summary>
+        /// determine the left edge distance for a particular anchor [indexed],
+        /// negative when the anchor is to the left of the left edge
         /// </summary>
 		private double GetLeftEdgeDistance(int AnchorIndex)
 		{
-			return Math.Abs(GetSupportLimits().Minx - FAnchorCoordinates()[AnchorIndex].x);
-		}
-
-        /// <summary>
-        /// determine the right edge distance for a particular anchor [indexed]
+			return FAnchorCoordinates()[AnchorIndex].x - GetSupportLimits().Minx;
+		}
+
+        /// <summary>
+        /// determine the right edge distance for a particular anchor [indexed],
+        /// negative when the anchor is to the right of the right edge
         /// </summary>
 		private double GetRightEdgeDistance(int AnchorIndex)
 		{
-			return Math.Abs(GetSupportLimits().Maxx - FAnchorCoordinates()[AnchorIndex].x);
+			return GetSupportLimits().Maxx - FAnchorCoordinates()[AnchorIndex].x;
 		}
 
 
@@ -94,7 +104,8 @@
 		{
 			// This is the smallest of the four edge distances. For example, an anchor at (2,3) on
 			// a 0..10 by 0..8 support gives top 5, bottom 3, left 2 and right 8, so the result is
-			// 2.
+			// 2. An anchor outside the support has at least one negative distance, which is always
+			// the one selected: at (12,3) the right distance is -2, so the result is -2.
 			return Math.Min(Math.Min(TopEdgeDistance(AnchorIndex), BottomEdgeDistance(AnchorIndex)),
 					Math.Min(RightEdgeDistance(AnchorIndex), LeftEdgeDistance(AnchorIndex)));
 		}
@@ -118,6 +129,7 @@
 
 			// Each call to MinimumEdgeDistance invokes both callbacks and recomputes the support
 			// limits, so one pass costs O(n) callback calls for every anchor.
+			// A single anchor outside the support makes the minimum of the whole pattern negative.
 			for (int i = 1; i < NumberOfAnchors(); i++)
 				if (minimum > MinimumEdgeDistance(i)) minimum = MinimumEdgeDistance(i);
 
@@ -197,7 +209,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Property Minimum Anchor to Edge distance
+		/// Property Minimum Anchor to Edge distance,
+		/// negative when any anchor is outside the support
 		/// </summary>
 		public double AnchorsMinimumEdgeDistance
 		{
